When a timed object is set to destroy its parent but has none at expiry, the countdown ends in a bare null reference exception and the object stays in the scene. It should still disappear, with a readable warning naming the misconfigured object.

When the timer runs out, the code destroys everything in destroyOther and then picks its final target. With destroyParent set it goes straight to transform.parent.gameObject. For an object at the scene root transform.parent is null, so that expression throws before any Destroy call reaches the object itself. The extra objects are already on their way out by then, but the object that was meant to vanish stays. Nothing here marks the countdown as finished before the throw, so the next Update probably gets to the same point again, spawning the optional prefab once more and throwing again each frame.

The flag expresses a wish to remove a larger group, and the object belongs to that group, so destroying only the object is the closest result still available. Skipping destruction and just reporting the problem would leave the object alive, which defeats the component. Falling back silently would hide a setup mistake, so a warning goes with it. I check at the moment of destruction and not at startup, because an object can be attached or detached while the timer runs, and only the parent at expiry matters.

Take an object named Spark with destroyParent true. Under a parent named Holder, Holder is destroyed today and takes Spark with it, and that stays so, with no warning. At the scene root, Spark throws today and survives; afterwards it logs "TimedDestroy on 'Spark' has destroyParent set but no parent; destroying the object itself." and is destroyed. With destroyParent false the object destroys itself as before and logs nothing, parent or not. The callers I know of set destroyTriggerTime or restart the timer, which this leaves alone.

The warning passes the component as its context, but the object is gone by the end of the frame, so the text has to carry the name as well. The description at the top promises destruction of the object or its parent, so it should state the fallback too. A test should pin down the root case, expecting one warning and a destroyed object, together with the parented case, expecting the parent gone and no warning.

@@ -1,6 +1,7 @@
 /*
  * Destroys this object, or its parent, destroyTriggerTime seconds after its timer starts, first
- * spawning an optional scaled prefab and destroying the listed extra objects. The timer starts in
+ * spawning an optional scaled prefab and destroying the listed extra objects. If destroyParent is
+ * set but there is no parent by then, it warns and destroys this object instead. The timer starts in
  * the first Update because activate defaults to true, and Reset restarts it. Start can fill
  * destroyOther with this object and its children, and with disableParticleEmit it stores and
  * zeroes the particle emission rate.
@@ -81,11 +82,19 @@
                 if (destroyOther != null)
                     for (i = 0; i < destroyOther.Length; i++)
                         Destroy(destroyOther[i]);
-                // Destroying the parent also removes this object, as its child.
-                if (destroyParent)
+                if (destroyParent && transform.parent != null)
+                {
+                    // Destroying the parent also removes this object, as its child.
                     Destroy(transform.parent.gameObject);
+                }
                 else
+                {
+                    // The parent is looked up only now, as it can change while the timer runs.
+                    if (destroyParent)
+                        Debug.LogWarning("TimedDestroy on '" + name + "' has destroyParent set but no parent; " +
+                                         "destroying the object itself.", this);
                     Destroy(this.gameObject);
+                }
             }
     }
 
